In the wireless log list, a row's colours depend only on the level of its event. A warning or error the operator has already dealt with therefore looks exactly like one that has just arrived, and real news gets lost among old rows.

Let an entry at warning, error or fatal level be marked as acknowledged, and let that mark be taken back. A marked row should take on the colours of an info entry at once, while its icon still shows the original severity. Lower levels cannot be marked. Unmarked entries must look as they do today.

The view model turns a log event into something a row can show: ForeColor, BackColor and ImageSourceOnLogType each delegate to a private method that looks at Level and picks a value from DefaultLogGraphs. Nothing else feeds into that choice. Two warnings in the list are coloured the same whether one has been handled or not, because the object has nowhere to keep that fact.

The need is therefore one piece of state per entry, plus colours that respect it. I want a boolean IsAcknowledged on this class, because this is where the colours are decided. Keeping the set of handled entries in UcWirelessLogViewModel would be the other option. That class creates each entry with new UcWirelessLogEventInfoViewModel(logItemToPublish), so it could hold such a set, but the row would then have to combine two sources to find its brush. With the flag on the entry, a row binds to ForeColor and BackColor as before.

What should an acknowledged entry look like? A new muted brush would have to come from DefaultLogGraphs, which lives elsewhere and is probably shared with other log lists. The palette already has a calm look, the one info entries get, so I reuse it. For the foreground that is InfoFore, the value GetForeColor starts from. For the background it is ErrorBack. The name reads oddly in that role, but every level except Warn ends up with ErrorBack, info included, so it really is the ordinary background and WarnBack is the exception.

The icon is a different matter. If an acknowledged error also switched to the info image, the list would claim that the event was only informational, and someone reading it later would be misled. The colours say whether a row still wants attention and the icon says how serious the event was. I leave ImageSourceOnLogType tied to Level alone and say so in the summary above the three properties, so that nobody later takes the omission for an oversight.

Not every level makes sense here. An info, debug or trace entry already has the calm colours, so marking it would set a flag with no visible effect. CanAcknowledge answers that question and is true for Warn, Error and Fatal. I spell out the three equalities instead of writing a greater-or-equal test against Warn, because NLog orders LogLevel.Off above Fatal and such a test would let Off through. The class treats Off as an info-like fallback for the icon, so it should not become something to acknowledge. The property is public because a view probably wants it to enable or hide the control that sets the mark.

The setter combines the requested value with CanAcknowledge before comparing it to the field. Setting true on an info entry leaves it false and raises nothing. I prefer that to an exception, since a command that marks a whole selection may well run over mixed levels. Setting false always works, so an accidental mark can be undone, and the row then returns to its level colours.

Notification matters as much as the brushes. The existing summary says that the three display properties raise no notification of their own and follow Level only when a binding re-reads them. With the flag alone, a row already on screen would keep its old colours until something else refreshed it. So when the value really changes, the setter raises OnPropertyChanged for IsAcknowledged, ForeColor and BackColor. The icon gets none, because it cannot have changed. The summary has to be corrected too, since its present wording would no longer hold for the two brushes.

Take a warning as the first example. Today its BackColor is WarnBack on every read, whatever the operator has done. With the flag, a fresh warning still returns WarnBack. After IsAcknowledged is set to true, BackColor returns ErrorBack, ForeColor returns InfoFore, and three notifications go out. Setting true a second time raises nothing, and setting false brings WarnBack back.

A fatal entry is the second example. Today it has the error foreground, shared with Error, and the ErrorBack background. Once acknowledged, its foreground becomes InfoFore while the background stays ErrorBack, because that is what it had already. The notification for BackColor is redundant in that case, but a re-read yielding the same brush costs next to nothing, and a condition to avoid it would only clutter the setter.

Existing callers should notice nothing. The constructor keeps its single LogEventInfo parameter, and TagsMatch still receives the same type. The field defaults to false, so every new entry starts out unacknowledged and both methods go on to the level checks. The mark lives only in memory with the view model and does not survive if the list is rebuilt. That seems right for a display aid, and it leaves the logged event itself alone. The view still needs a control bound to the new property, and that belongs with the view.

A test should build entries from LogEventInfo at each level. It should pin that CanAcknowledge is true for exactly Warn, Error and Fatal, and that setting the mark on an Info entry leaves it false without any PropertyChanged. For Warn it should check both brushes before marking, after marking and after clearing, together with the names raised. For Error it should check that ImageSourceOnLogType is identical before and after, since that is the part a later change is most likely to break.

@@ -1,7 +1,9 @@
 /*
  * Wraps an NLog log event for display in the wireless log list. It picks an icon, a foreground
  * brush and a background brush from DefaultLogGraphs according to the Level inherited from the
- * base view model, and it exposes the event timestamp as ticks.
+ * base view model, and it exposes the event timestamp as ticks. An entry at warning level or worse
+ * can be marked as acknowledged, which gives it the colours of an info entry while the icon keeps
+ * showing its level.
  */
 using System.Windows.Media;
 using NLog;
@@ -21,14 +23,23 @@
         }
 
         /// <summary>
-        /// ForeColor, BackColor and ImageSourceOnLogType are recomputed on every read and raise no
-        /// notification of their own, so they follow Level only when a binding re-reads them.
+        /// ForeColor, BackColor and ImageSourceOnLogType are recomputed on every read. They raise no
+        /// notification when Level changes, so they follow it only when a binding re-reads them.
+        /// A change of IsAcknowledged does notify for ForeColor and BackColor; the icon ignores
+        /// IsAcknowledged on purpose, so that the severity of the entry stays readable.
         /// </summary>
         public SolidColorBrush ForeColor => GetForeColor();
 
         public SolidColorBrush BackColor => GetBackColor();
 
         public string ImageSourceOnLogType => GetImageSource();
+
+        /// <summary>
+        /// True for the levels that ask for attention. The levels are listed one by one because
+        /// LogLevel.Off ranks above Fatal and must not count as one of them.
+        /// </summary>
+        public bool CanAcknowledge =>
+            Level == LogLevel.Warn || Level == LogLevel.Error || Level == LogLevel.Fatal;
 
         long _tickForCurrentDate;
 
@@ -44,6 +55,32 @@
 
                 _tickForCurrentDate = value;
                 OnPropertyChanged(nameof(TickForCurrentDate));
+            }
+        }
+
+        bool _isAcknowledged;
+
+        /// <summary>
+        /// Marks the entry as already handled by the operator. The mark lives only as long as this
+        /// view model and can be taken back by setting false.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get => _isAcknowledged;
+            set
+            {
+                // An entry that cannot be acknowledged stays unmarked, so marking a mixed selection
+                // is harmless.
+                bool _newValue = value && CanAcknowledge;
+                if (_isAcknowledged == _newValue)
+                    return;
+
+                _isAcknowledged = _newValue;
+                OnPropertyChanged(nameof(IsAcknowledged));
+
+                // The brushes depend on the mark, so visible rows have to read them again.
+                OnPropertyChanged(nameof(ForeColor));
+                OnPropertyChanged(nameof(BackColor));
             }
         }
 
@@ -67,6 +104,10 @@
 
         private SolidColorBrush GetForeColor()
         {
+            // An acknowledged entry no longer asks for attention, so it reads like an info entry.
+            if (IsAcknowledged)
+                return DefaultLogGraphs.InfoFore;
+
             // The info foreground is the fallback for any level not tested below; Fatal shares the
             // error foreground with Error.
             SolidColorBrush _brush = DefaultLogGraphs.InfoFore;
@@ -84,7 +125,13 @@
 
         private SolidColorBrush GetBackColor()
         {
-            // Every level except Warn ends up with ErrorBack; only Warn yields WarnBack.
+            // ErrorBack is also the background of an info entry, so acknowledging a warning takes
+            // its highlight away; errors and fatals have this background already.
+            if (IsAcknowledged)
+                return DefaultLogGraphs.ErrorBack;
+
+            // Without the mark, every level except Warn ends up with ErrorBack; only Warn yields
+            // WarnBack.
             SolidColorBrush _brush = DefaultLogGraphs.ErrorBack;
             if (Level == LogLevel.Trace || Level == LogLevel.Info || Level == LogLevel.Debug)
                 _brush = DefaultLogGraphs.ErrorBack;
